The student record carries a login date, a login count and an online flag, but nothing keeps them consistent. Every place that handles a student signing in or out has to set these separately and remember to bump the counter, so they can easily drift apart. The model should offer a single way to record a login and a logout that keeps the three values in step.

TestStudent is a plain serializable holder. Every field has a trivial getter and setter, and the properties never touch one another. The field comment says LoginTimes is a counter the class never increments. So when a student signs in, the calling code has to do three things itself: assign LoginDate, read LoginTimes, add one and write it back, and set Online to true. On sign-out it has to clear Online. Nothing ties these together. A caller that forgets the counter, or sets Online without a date, leaves a record that says the student is online but never logged in, or has a date but a count of zero. The data-access code that builds these objects only fills the ids and names, so the login bookkeeping probably happens somewhere in the exam flow. Having it live in the model is the natural fix.

The code suggests two approaches. One is to make the LoginDate setter increment LoginTimes and set Online as a side effect. I reject that. The object is also filled field by field when it is rebuilt from stored rows, and any mapper that assigns LoginDate would then inflate the count and flip Online. It would also break the documented rule that properties do no updates of one another. The better approach is two explicit methods, RecordLogin(DateTime) and RecordLogout(), in a new region after the properties. All existing setters stay exactly as they are, so the current callers that assign PaperID, StudentUserID, TestArrangeID, UserName and ChineseName behave the same. I give RecordLogin the login time as a parameter instead of reading DateTime.Now. That keeps the method deterministic and lets the server pass its own clock.

Edge cases. RecordLogin on a fresh object works from LoginTimes at 0 and LoginDate at null. Calling it again while Online is already true is a re-login: the count rises and the date moves forward, which matches how a re-entry into the test should be counted. RecordLogout only clears Online. It leaves LoginDate and LoginTimes alone, so the last login time stays available for reporting. Neither method touches the commit fields, CurPosition or FinishedProblems.

The field comment becomes false as written, because LoginTimes is now advanced by the class. I reword it: FinishedProblems is still never incremented here, while LoginTimes moves only through RecordLogin. The header's statement about properties stays true, since the new members are methods.

Example: for a new TestStudent, the values today stay LoginDate null, LoginTimes 0 and Online false until a caller sets each one by hand. After RecordLogin with 9:00 they are 9:00, 1 and true. A second RecordLogin at 9:20 gives 9:20, 2 and true, and RecordLogout then leaves 9:20, 2 and false. A test should pin down exactly these values, and also check that calling the LoginDate setter directly still leaves LoginTimes and Online unchanged.

@@ -27,8 +27,9 @@
 		private string _chinesename;
 		private int _commitstatus;
 		/// <summary>
-		/// CommitDate and LoginDate are nullable and read null until set; LoginTimes and
-		/// FinishedProblems are plain counters that this class never increments.
+		/// CommitDate and LoginDate are nullable and read null until set; FinishedProblems is a
+		/// plain counter that this class never increments. LoginTimes is advanced only by
+		/// RecordLogin, which also stamps LoginDate and sets Online; the setters never do.
 		/// </summary>
 		private DateTime? _commitdate;
         private DateTime? _logindate;
@@ -112,5 +113,28 @@
             get { return _online; }
         }
 		#endregion
+
+		#region Public_Methods
+        /// <summary>
+        /// Records one login of the student: stamps LoginDate with the given time,
+        /// increments LoginTimes and marks the student Online.
+        /// </summary>
+        /// <param name="loginDate">The time of the login.</param>
+        public void RecordLogin(DateTime loginDate)
+        {
+            _logindate = loginDate;
+            _logintimes = _logintimes + 1;
+            _online = true;
+        }
+
+        /// <summary>
+        /// Records that the student has left the test. Only Online is cleared;
+        /// LoginDate and LoginTimes keep the values of the last login.
+        /// </summary>
+        public void RecordLogout()
+        {
+            _online = false;
+        }
+		#endregion
 	}
 }
